The beam section solids drawn from the solved model are open tubes: the outline is swept along the axis, but nothing closes the two ends. In shaded views you can see into every beam, so the ends of each beam should be capped with its section shape.

AddBeamMesh puts a ring of outline vertices at each of the n + 1 stations along the deflected axis. It then joins neighbouring rings with quads (a, c, c + k, a + k). Nothing covers the first or the last ring, so each beam from GetBeamDetailedMeshes and GetBeamMeshes is a hollow sleeve. Take a rectangular section with n = 1: it gives 8 vertices and only the 4 side faces, and both ends are open.

Outline builds the outer boundary counter-clockwise in (y, z). The rectangle is (-w,-h), (w,-h), (w,h), (-w,h), and the circle runs at increasing angle. The side quads follow that order, which makes their normals point outward, because the tangent crossed with Ex gives the outward direction. So the end cap can use the outline order as it is, with its normal along +Ex. The start cap uses the reversed order, with its normal along -Ex. A fan from vertex 0 is correct for the convex outlines, which are the rectangle and the polygon used for circles. The 12-point I outline is not convex, and a fan over it would cover the area beside the web. For the I, I split the cap into its three rectangles instead. The bottom flange is 0, 1, 2, 11, the web is 10, 3, 4, 9 and the top flange is 8, 5, 6, 7. Each of these is also counter-clockwise.

The caps only reuse the ring vertices already in the mesh and add no new ones. So the values list in GetBeamDetailedMeshes still matches the vertices one to one, and the vertex colours stay aligned. I send the faces through the existing AddFace helper, which already handles both triangles and quads. Outline always gives k ≥ 3, so the fan is never empty. A hollow circle gets a solid cap, which matches its outer-only outline.

Examples:
- Rectangle, n = 1: still 8 vertices, but 8 faces instead of 4, since each cap is two triangles, (0,1,2) and (0,2,3).
- I section, n = 2: still 36 vertices and 24 side quads, plus 6 cap quads.
- Circle with 8 segments: 6 triangles per cap.

A test should check the face counts and that the caps face outward, for example by checking that the mesh is closed and has a positive volume.

@@ -442,7 +442,8 @@
 
         /// <summary>
         /// Appends the section outline of a beam swept through n + 1 stations along its deflected axis (quads between
-        /// the rings); the station points go to axis and, with values, the coloured quantity once per ring vertex.
+        /// the rings, the first and last ring capped with the section); the station points go to axis and, with values,
+        /// the coloured quantity once per ring vertex.
         /// </summary>
         static void AddBeamMesh(Mesh m, StatBeam b, int n, double def, double scale, Polyline axis, List<double> values, FRAMECOLORMODE mode)
         {
@@ -466,6 +467,21 @@
                     m.Faces.AddFace(a, c, c + k, a + k);
                 }
             }
+            foreach (int[] cap in Caps(b.CrossSection, k))
+            {
+                AddFace(m, cap.Reverse().Select(i => v0 + i).ToArray());
+                AddFace(m, cap.Select(i => v0 + n * k + i).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Faces (indices into the outline, anticlockwise about Ex) that close a section outline: the two flanges and
+        /// the web of the I shape, else a fan from the first point of the convex outline.
+        /// </summary>
+        static IEnumerable<int[]> Caps(StatCrossSection cs, int k)
+        {
+            if (cs.Type == CROSSSECTIONS.I) return new[] { new[] { 0, 1, 2, 11 }, new[] { 10, 3, 4, 9 }, new[] { 8, 5, 6, 7 } };
+            return Enumerable.Range(1, k - 2).Select(i => new[] { 0, i, i + 1 });
         }
 
         /// <summary>Outer outline (y, z) of a section scaled by s: a polygon of Segments sides for circles, the I shape, else the Width × Height rectangle.</summary>
